The tool's lowest allowed height goes stale once it is tilted. If it tilts while holding a piece, the floor rises to 0.056, and it stays there after the piece is gone until the tool is upright again. The floor also trails a tilt change by one frame. On a desktop that is not at height zero, the raise may never happen. The floor should always match the current tilt and what is held, measured from the desktop, even while the tool is higher up. Otherwise 0.006 applies, as today.

The lower limit on y has two intended values: 0.006 above the desktop normally, and 0.056 above it when the object lies tilted with a child attached. Update decides between them at the top of the method. The outer test asks whether local z is within 1 degree of 270. The inner one asks whether the world y is below 0.056 and a child with the expected name prefix exists. Only when both hold is the raised limit written, and only when the outer test fails is the low one restored.

That leaves a hole in the middle. When the object is tilted but the inner test fails, nothing is written and the previous limit survives. The comment there even says so. The limit is therefore a function of history and not of the present pose, and that is the root of the problem.

Take a desktop at y 0 with the object tilted, a child attached and y at 0.02. The inner test passes and the limit becomes 0.056, so clamping presumably lifts the object to that height. Now the child goes away while z stays at 270. The inner test fails, the else branch is not reached, and the limit remains 0.056. The empty tool hovers 0.05 higher than it needs to until something turns it upright. With the new logic the same state gives 0.006, because no child is found and the low clearance is the starting value.

The second flaw is the comparison with a bare 0.056. The limit itself is built as desktopMin.y plus 0.056, but the test uses the absolute world height. With a desktop at 0.5 and the object at 0.52, the test 0.52 < 0.056 is false, so the limit stays at 0.506 although a tilted, loaded tool should get 0.556. I don't know whether any scene uses a raised desktop, but adding desktopMin.y everywhere else shows that the code means to support it.

The third is ordering. The limit is chosen before the downward ray is cast, and the ray is what drives the z rotation later in the same method. On the frame where the ray misses and z goes back to 0, the limit has already been picked from the old angle. The same lag applies when the object tips over: the first tilted frame still works with the upright floor. Choosing the limit directly after the rotation is settled removes both lags, and it is still in place before the links are applied and the position is clamped.

I could patch the hole by adding a second else for the case without a child and correcting the height comparison. That keeps three assignments with repeated vector expressions and still leaves the ordering wrong. Making the comparison relative to the desktop also preserves a needless dependency: while the object is above the raised floor, a minimum of 0.056 should not move it, so there is no reason to ask about its height at all. Dropping the height test makes the choice depend on two facts only, the tilt and the child.

So I want one method that starts from the low clearance, switches to the high one when the object is tilted with a child, and always assigns the result. A tiny helper turns a clearance into the vector, and Awake uses it too, so the initial limit and the per-frame limit cannot drift apart. Awake keeps the 0.006 value outright and does not run the tilt check, so the starting limit is what it is now. The two heights become named constants, since they now matter in more than one spot.

One visible difference for code that reads limitMinPosition is that a tilted, loaded tool reports the raised floor even while it is well above it. Today it would report whatever was left over. Anything that limits a drag by this value probably benefits, as it no longer lets the tool dip for a frame before the floor rises. The x and z parts of the limit and the maximum are not affected, and the 1 degree tolerance around 270 stays, so 269.5 counts as tilted and 268 does not.

One timing detail remains. If a child is removed through Unity's Destroy, it still exists until the end of that frame, so the lookup finds it once more and the floor drops on the next Update. That is one frame rather than an indefinite wait, and I see no need to work around it. The child lookup now runs on each tilted frame regardless of height, which is a small cost.

A test should pin the limit after a single Update for four states: upright without a child, upright with one, tilted without one, and tilted with one. Only the last should give desktopMin.y plus 0.056. It should also remove the child while tilted and expect 0.006 again, and repeat the tilted, loaded case on a desktop at 0.5, expecting 0.556.

@@ -32,6 +32,15 @@
 
     private bool NieZiHaveSolid;
     private bool isJiaQu;
+
+    /// <summary>
+    /// Lowest height above the desktop while the object is upright or has no child attached.
+    /// </summary>
+    private const float LimitClearanceNormal = 0.006f;
+    /// <summary>
+    /// Lowest height above the desktop while the object is tilted with a child attached.
+    /// </summary>
+    private const float LimitClearanceTilted = 0.056f;
 
     private void Awake()
     {
@@ -56,9 +65,9 @@
         this.labObj.limitPXType = ConstLimit.LIMIT_INTERVAL;
         this.labObj.limitPYType = ConstLimit.LIMIT_INTERVAL;
         this.labObj.limitPZType = ConstLimit.LIMIT_INTERVAL;
-        // The minimum y sits 0.006 above the desktop; Update raises it to 0.056 in one tilted case
-        // and restores 0.006 when the object is not tilted.
-        this.labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z);
+        // The minimum y starts at the normal clearance; Update chooses the clearance again every
+        // frame from the tilt and the attached child.
+        this.labObj.limitMinPosition = this.GetLimitMinPosition(LimitClearanceNormal);
         this.labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x, Lab3D.labScene.desktopMax.y, Lab3D.labScene.desktopMax.z);
         Lab3D.AddTCBoxA(this.labObj, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(18618));
         this.labObj.isMenuEnable = true;
@@ -100,21 +109,6 @@
 
     private void Update()
     {
-        // Counts as tilted when local z is within 1 degree of 270; for example, 269.5 passes and
-        // 268 does not.
-        if (Mathf.Abs(base.transform.localEulerAngles.z - 270f) < 1f)
-        {
-            if (base.transform.position.y < 0.056f && Lab3D.GetChildGameObjectStartsWith(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30522)) != null)
-            {
-                // If the condition fails while tilted, the previous limit stays as it was.
-                this.labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.056f, Lab3D.labScene.desktopMin.z);
-            }
-        }
-        else
-        {
-            this.labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.006f, Lab3D.labScene.desktopMin.z);
-        }
-
         // The ray is cast from gmeNZyp, reaches 0.19 straight down, and tests only one named
         // layer.
         Ray AngleRay = new Ray(this.gmeNZyp.transform.position, Vector3.down);
@@ -134,6 +128,9 @@
         {
             base.transform.localEulerAngles = new Vector3(base.transform.localEulerAngles.x, base.transform.localEulerAngles.y, 0f);
         }
+
+        // The limit depends on the tilt, so it is chosen only after this frame's rotation is set.
+        this.UpdateLimitMinPosition();
 
         if (this.labObj.isSongKaiIng)
         {
@@ -178,6 +175,33 @@
         Lab3D.FixVelocity(this.labObj);
         this.UpdateLinkByPropertys();
         this.UpdateLinkToPropertys();
+    }
+
+
+    /// <summary>
+    /// Sets the minimum position from the current tilt and attached child alone, so it never
+    /// depends on the limit of an earlier frame.
+    /// </summary>
+    private void UpdateLimitMinPosition()
+    {
+        float clearance = LimitClearanceNormal;
+        // Counts as tilted when local z is within 1 degree of 270; for example, 269.5 passes and
+        // 268 does not.
+        bool isTilted = Mathf.Abs(base.transform.localEulerAngles.z - 270f) < 1f;
+        if (isTilted && Lab3D.GetChildGameObjectStartsWith(base.gameObject, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(30522)) != null)
+        {
+            clearance = LimitClearanceTilted;
+        }
+        this.labObj.limitMinPosition = this.GetLimitMinPosition(clearance);
+    }
+
+
+    /// <summary>
+    /// Returns the lower desktop corner with y raised by the given clearance.
+    /// </summary>
+    private Vector3 GetLimitMinPosition(float clearance)
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + clearance, Lab3D.labScene.desktopMin.z);
     }
 
 
